The toolbar already knows how to show the volume control on its own line under the buttons, spanning the toolbar, but nothing ever turns that on. The volume therefore always sits in the button row and gets only the width the buttons leave over. On a narrow portrait phone screen that can be very little. Give the app a switch that puts the volume on its own line when the toolbar is built in mobile portrait mode. The switch is off by default, so nothing changes unless it is enabled. The line must reach across the whole toolbar, and the toolbar must grow to fit it.

The toolbar has a field `_bVolumeInSecondLine` with a full code path behind it, but nothing ever assigns it. In CreateView the inline volume is created only when `bVolume && !_bVolumeInSecondLine`. The second-line block runs only when `_bVolumeInSecondLine & bVolume`. GetAllItems leaves the volume out of the width pass when the flag is set. UpdateVisibleOfButtons skips the final `ApplyWidth` for it in the same case. All of that is unreachable today, because the flag keeps its default of false.

In the button row the volume is the last to be served. UpdateVisibleOfButtons takes the grid width, subtracts the padding, the window-button divider, three column spacings and the expanded panel. It then hands the rest to each item in turn. Whatever remains goes to `_TopPanelVolumeView.ApplyWidth(totalWidthP + width)`, and `width` is always 0 there. If the items leave 40, the volume is given exactly 40, however wide the window is. In portrait the row is narrowest, so this is where a slider starved of width is most likely.

I want a static switch on the class, `VolumeInSecondLineInPortrait`, defaulting to false. When it is true and the window is in mobile portrait mode at CreateView time, the flag turns on. Keeping the default off leaves every existing layout exactly as it is. That matters because the grid's size is observed from outside: a test checks the toolbar's width, and other code checks `FixHeight` as the top edge of the video area.

I decide the flag once, in CreateView, from `bVolume && VolumeInSecondLineInPortrait && OwnerAppWindow.DisplayState.IsMobilePortraitMode`. The same method already decides once whether to create the lock button, based on `IsMobilePortraitMode`. So the toolbar is probably rebuilt when orientation changes, and a creation-time decision fits that pattern. Moving the volume between the row and a second line on the fly would mean inserting a column in the middle of the first row. That depends on how `MyGridGroupHor.AddChild` assigns columns, and it is far riskier than the gap needs. Including `bVolume` in the flag also means the flag never claims a second line that has nothing on it.

Height is the first thing the existing code path does not handle. CreateView sets a single row of `FixHeight` and then `_MainLayout.HeightRequest = FixHeight`. The second-line block adds an auto-height row, but the height request still pins the grid to one row, so the volume line would be squeezed out. OnChangeOrientation repeats the same pin. I add one small helper, `ApplyHeightRequest`, used in both places. It sets `FixHeight` when the volume is in the row and -1 when it is on the second line, so the grid can grow by the auto row. The first row's height is still set to `FixHeight` explicitly in both places, so the button row is unchanged.

`FixHeight` itself stays as it is. It is a static, orientation-dependent value that other code uses to clamp and place the video below the toolbar. Tests compare against it directly. Changing its meaning would move the video in every configuration, including ones that never use the second line. With the switch on, the volume line will overlap the top of the video area. That is the usual behaviour of an overlay control, and it is acceptable for an opt-in setting.

The second problem is the column span. The existing block calls `Grid.SetColumnSpan` with `_MainLayout.ColumnDefinitions.Count` right after adding the view. In right-menu mode, though, `InitLayout(uic_root)` runs later, after the delayed-size registration. It calls `parent.AddChild(expandedPanel)`, which on the horizontal group probably appends one more column. The span would then stop one column short, and the line would not reach under the expanded panel. I move the span so it is set just after that final InitLayout call, when every column exists. In left-menu mode the result is the same as before, because no column is added after the block. I wrap the count in `Math.Max(1, …)` so the span is never zero. `System` is already imported for `Math`.

The third detail is `g_LastToolbarHeight`. It is published at the top of UpdateVisibleOfButtons from `_MainLayout.Height`. The expanded panel sits in the first row, and it probably uses this value to size itself to the button row. Once the grid grows by the volume line, `_MainLayout.Height` would report both rows. So when the second line is active I publish `_MainLayout.RowDefinitions[0].Height.Value`, which is the absolute `FixHeight` set for row 0. Without the second line the published value is exactly what it is today.

Nothing changes in the width pass itself. GetAllItems already leaves the volume out when the flag is set, and the trailing `ApplyWidth` is already guarded. The volume's own sizing on the second line is handled by `SetSecondLineMode(true)` and the `ToolBarButtonSize` inset margin, which the existing block already applies. AfterCreate and OnDestroy treat `_TopPanelVolumeView` the same in both placements, because they only check it for null.

An example with the switch off shows nothing changes: `_bVolumeInSecondLine` stays false. The inline volume is added to the row, HeightRequest is `FixHeight`, and the span step is skipped. With the switch on, in landscape, the portrait test fails and the result is the same. With the switch on, in portrait, with audio control not Parent and no external player, the flag is true. The inline branch is skipped, the second-line block adds an auto row and places the volume at column 0 of row 1, and HeightRequest becomes -1. At the end the span covers every column, including the one the right-menu panel adds.

If audio control is Parent, or an external player is in use, `bVolume` is false and the flag stays false even with the switch on. The toolbar is then built exactly as today, with no empty second row. That matters because the block that adds the auto row is the same one that creates the view.

The existing comment on the second-line block says the view spans every column counted at that point. That would become false, so I rewrite it to say the span is set at the end of CreateView. The header comment lists the volume among the row's items in fixed order. I extend it to mention the optional second line. The field's summary gains a sentence saying where the flag comes from.

A test should pin the default first. With `VolumeInSecondLineInPortrait` false, the toolbar in portrait still has one row definition and a height request of `FixHeight`. With the switch on and a portrait window, there should be two row definitions, and the volume root should sit in row 1 with a span equal to the final column count, in both left- and right-menu modes. After an orientation event the height request should remain -1. The expanded panel's published height should equal `FixHeight`, not the taller grid height.

@@ -2,7 +2,9 @@
  * Builds the top toolbar row of an app window as a one-row grid and keeps it fitted to the
  * available width. CreateView adds the expanded button panel, optional back, clock and battery
  * views, a star-width drag area, volume, lock, description, channel menu and window buttons in a
- * fixed order, then registers UpdateVisibleOfButtons as a delayed size handler. On each resize,
+ * fixed order, then registers UpdateVisibleOfButtons as a delayed size handler. When
+ * VolumeInSecondLineInPortrait is set and the window is in mobile portrait mode, the volume goes
+ * on its own second line under the buttons instead of into the row. On each resize,
  * the width left after fixed parts is passed in turn through the list from GetAllItems, and each
  * item draws from it by reference. AfterCreate subscribes to menu-mode and orientation events, and
  * OnDestroy removes them. A lock on the instance plus _bTerminated stop resize and timer work once
@@ -86,9 +88,19 @@
         bool _bTerminated;
         /// <summary>
         /// When true, the volume view goes on a second grid row spanning all columns instead of
-        /// taking a column in the first row, and it is left out of the width pass.
+        /// taking a column in the first row, and it is left out of the width pass. Decided once in
+        /// CreateView from VolumeInSecondLineInPortrait, the portrait state of the window and
+        /// whether a volume view is shown at all.
         /// </summary>
         bool _bVolumeInSecondLine;
+
+        /// <summary>
+        /// When true, a toolbar created while the window is in mobile portrait mode puts the
+        /// volume view on its own line under the buttons, where it spans the whole toolbar instead
+        /// of getting only the width the buttons leave over. Off by default, which keeps the volume
+        /// in the button row in every orientation.
+        /// </summary>
+        public static bool VolumeInSecondLineInPortrait = false;
 
         public OSDToolbar(UIC.AppWindows.AppWindow o) : base(o)
         {
@@ -102,6 +114,11 @@
             // is not in an external player.
             bool bVolume = CPC.Engines.Audio.ControlType != CPC.Engines.Audio.EControlType.Parent && !CPC.Engines.Main.IsExternalPlayer;
 
+            // The second line is used only when there is a volume view to put on it, the option
+            // asks for it and the window is in mobile portrait mode, where the button row is
+            // narrowest.
+            _bVolumeInSecondLine = bVolume && VolumeInSecondLineInPortrait && OwnerAppWindow.DisplayState.IsMobilePortraitMode;
+
             _MainLayout.ColumnSpacing = UIC.Dimentions.ToolBarButtonDiv;
             _MainLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -111,7 +128,7 @@
             // A single row of FixHeight; the columns are cleared so that later children start from
             // column 0.
             _MainLayout.RowDefinitions.Add(new RowDefinition() { Height = FixHeight });
-            _MainLayout.HeightRequest = FixHeight;
+            ApplyHeightRequest();
             _MainLayout.ColumnDefinitions.Clear();
             if (!UIC.Options.RightMenuMode)
                 _LeftMenuExpendedPanelStackLayout = InitLayout(uic_root);
@@ -176,10 +193,10 @@
                 _TopPanelVolumeView = new PriroRel.UIElements.TopPanel.TopPanelVolumeView(this.OwnerAppWindow);
 
                 _MainLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                // The view goes into column 0 of the new auto-height row, then spans every column
-                // counted at this point, inset by one button size on each side.
+                // The view goes into column 0 of the new auto-height row, inset by one button size
+                // on each side; its column span is set at the end of CreateView, once every column
+                // of the first row exists.
                 FrameworkConverter.FrameworkConverter.GridAdd(_MainLayout, _TopPanelVolumeView.Root, 0, 1);
-                Grid.SetColumnSpan(_TopPanelVolumeView.Root, _MainLayout.ColumnDefinitions.Count);
                 _TopPanelVolumeView.SetSecondLineMode(true);
 
                 _TopPanelVolumeView.Root.Margin = new Thickness(UIC.Dimentions.ToolBarButtonSize, 0, UIC.Dimentions.ToolBarButtonSize, 0);
@@ -195,6 +212,11 @@
             if (UIC.Options.RightMenuMode)
                 _LeftMenuExpendedPanelStackLayout = InitLayout(uic_root);
 
+            // The span is set only now, after the right-menu panel has taken its place in the
+            // first row, so the second line reaches under every column of that row.
+            if (_bVolumeInSecondLine && _TopPanelVolumeView != null)
+                Grid.SetColumnSpan(_TopPanelVolumeView.Root, Math.Max(1, _MainLayout.ColumnDefinitions.Count));
+
 
             // Applies the current menu mode once so focus and visibility are right before any
             // change event arrives.
@@ -213,7 +235,17 @@
         private void OnChangeOrientation()
         {
             _MainLayout.RowDefinitions[0].Height = FixHeight;
-            _MainLayout.HeightRequest = FixHeight;
+            ApplyHeightRequest();
+        }
+
+        /// <summary>
+        /// With the button row alone the grid is held at FixHeight. With the volume on the second
+        /// line the request is cleared (-1) so the grid grows by the auto-height second row; the
+        /// first row itself stays at FixHeight either way.
+        /// </summary>
+        private void ApplyHeightRequest()
+        {
+            _MainLayout.HeightRequest = _bVolumeInSecondLine ? -1 : FixHeight;
         }
 
         private void ChRightDescriptionPanelManager_OnVisibleChanged(bool HideFromBack)
@@ -300,8 +332,9 @@
         {
 
             // The toolbar height is published for the expanded panel before the lock and before
-            // the early-return checks.
-            UIC.Layouts.ExpandedButtonPanelForLeftCaptionMenu.g_LastToolbarHeight = _MainLayout.Height;
+            // the early-return checks. With the volume on a second line only the button row counts,
+            // since the expanded panel sits in that row.
+            UIC.Layouts.ExpandedButtonPanelForLeftCaptionMenu.g_LastToolbarHeight = _bVolumeInSecondLine ? _MainLayout.RowDefinitions[0].Height.Value : _MainLayout.Height;
             lock (this)
             {
                 // Returns while destroyed or before layout has given the grid a positive width.
